A mail list page, once fetched, is served from memory until one of its own mails passes a deadline or a bulk or lock request empties the cache. Mail that arrives in the meantime never shows, and a tab that was empty when fetched stays empty. Whoever creates the mail repository should be able to state how long a page may be reused; zero means never, and a negative duration is rejected. When a page of that age is asked for, all cached pages are dropped and it is fetched again. Without a stated duration, everything behaves as today.

The lookup in `GetMailTopResponseCoroutine` finds a cached page by sort option and offset. If it finds one, only `AnyExpiredMail` can stop it from being served. A hit that passes that check is emitted and the coroutine ends, so no request goes out. The check reads deadlines of the mails already in the page and says nothing about what has happened on the server since the fetch.

That leaves two gaps. A page whose mails all have distant deadlines is reused for as long as the repository lives, unless something else calls `Clear`, and newly arrived mail stays hidden behind it. An empty page is worse: with no mail in it there is no deadline to pass, so the check can never report true. The summary on `AnyExpiredMail` mentions the tab types that always report false but not this case, and I want it to say so.

What is missing is the age of the page. `MailCache` keeps the response, the sort option and the offset, but not when it was made. I give it a field initialised with `System.DateTime.UtcNow`, so the constructor keeps its three parameters and any code that builds a `MailCache` still compiles. The entry is built when a page is stored, which is close enough to the moment of the fetch for this purpose.

The limit itself belongs to the repository, as a constructor argument. The mail top panel holds its repository through `IMailRepository` and creates it with `new MailRepository()`. A new parameter or method on the coroutine would be out of reach through that field unless the interface changed too, whereas a constructor can be chosen at the place of creation. Declaring a constructor with an argument removes the implicit empty one, so I write the empty one out. It leaves the nullable lifetime unset, which means no limit, and that panel gets what it gets today.

I considered a fixed lifetime for everyone and decided against it. It would put extra requests on every existing screen, and nothing in this code suggests what the right figure is. I also considered folding the age test into `AnyExpiredMail`, but that method answers a question about mails and deadlines per tab. A separate `HasOutlived` on the cache entry, joined with the deadline check in a small `IsStale` on the repository, keeps both questions readable.

An aged page must leave the list, not merely be skipped. The lookup uses `SingleOrDefault`, which throws when two entries share a sort option and offset, and a refetch that left the old entry in place would create just such a pair. Clearing the whole list, as the expired branch already does, avoids this. It also suits paging: if new mail has arrived, the later offsets have probably shifted, and mixing a fresh first page with an old second one could repeat or hide a mail. The price is that younger pages go too, and that if the new request fails there is no old page to fall back on. The expired branch already accepts both.

Take a lifetime of five minutes and a page stored at 10:00:00 whose mails are all within their deadlines. Under the present lines a lookup at 10:04:59, at 10:05:00 or the next morning finds it and emits it, provided no deadline has passed and nothing has cleared the list. Under the new lines the lookup at 10:04:59 sees an age of 4:59 and still emits it. At 10:05:00 the age equals the lifetime, the comparison is inclusive, and the list is cleared before the code falls through to a request. An empty page stored at 10:00:00 behaves the same way, where today it would never be refreshed by this path.

The inclusive comparison also gives zero a clean meaning: any age of zero or more reaches it, so every hit is treated as stale and every page is fetched. A negative lifetime has no sensible reading, so the constructor throws `ArgumentOutOfRangeException`. The device clock can be set back, which would make the age negative and could keep a page alive far too long. I treat a negative age as outlived, since an extra request is the cheaper mistake.

I write `System.TimeSpan` and `System.DateTime` in full instead of importing `System`. The signatures here use `IObserver` with `UniRx` imported, and on newer runtimes `System` has a type of that name as well, so the import could make it ambiguous.

`HasOutlived` takes the current time as an argument, so a test can pin the boundary without waiting: just under the lifetime is false, exactly at it is true, and a time before the fetch is true. Further tests should check that zero makes every hit stale, that a negative lifetime throws, and that a repository made without a lifetime still serves a page with no passed deadline.

@@ -3,8 +3,9 @@
  * must invalidate it. MailCache stores one page response with the sort option and offset that
  * fetched it. It can tell whether any of its mails has passed the deadline that applies to its
  * tab. MailRepository looks pages up by sort option and offset and returns a hit straight away;
- * otherwise it fetches, caches and emits the page. A cached page with an expired mail clears the
- * whole cache, and delete-all, accept-all, lock and unlock also clear it before sending.
+ * otherwise it fetches, caches and emits the page. A cached page with an expired mail, or one that
+ * has reached the optional lifetime given to the repository, clears the whole cache, and
+ * delete-all, accept-all, lock and unlock also clear it before sending.
  */
 using UniRx;
 using System.Collections;
@@ -16,6 +17,8 @@
 		readonly MailResponse _response;
 		readonly SortOption _sortOption;
 		readonly int _offset;
+		// The entry is created when its page is stored, so this is the time the page was fetched.
+		readonly System.DateTime _fetchedAtUtc = System.DateTime.UtcNow;
 
 		public MailCache(
 			MailResponse response,
@@ -40,9 +43,19 @@
 		}
 
 		/// <summary>
+		/// True once the page's age has reached the lifetime, so a lifetime of zero is always
+		/// outlived. A time before the fetch means the device clock was set back; the real age is
+		/// unknown then, and the page counts as outlived.
+		/// </summary>
+		public bool HasOutlived(System.TimeSpan lifetime, System.DateTime utcNow) {
+			var age = utcNow - _fetchedAtUtc;
+			return age < System.TimeSpan.Zero || age >= lifetime;
+		}
+
+		/// <summary>
 		/// Unread tabs check the open deadline, read tabs the history deadline and the expired tab
-		/// the deleting deadline. Any other tab type reports false, so such pages are never
-		/// invalidated this way.
+		/// the deleting deadline. Any other tab type reports false, and so does a page without
+		/// mails, so such pages are never invalidated this way.
 		/// </summary>
 		public bool AnyExpiredMail(TAB_TYPE tabType) {
 			var isExpired = false;
@@ -71,6 +84,36 @@
 		/// </summary>
 		readonly List<MailCache> _mailCacheList = new List<MailCache>();
 
+		/// <summary>
+		/// How long a fetched page may be reused. Null means that age never invalidates a page.
+		/// </summary>
+		readonly System.TimeSpan? _cacheLifetime;
+
+		/// <summary>
+		/// Cached pages are reused regardless of their age.
+		/// </summary>
+		public MailRepository() {
+		}
+
+		/// <summary>
+		/// Cached pages are reused only until they reach the given age. Zero fetches every page
+		/// anew.
+		/// </summary>
+		public MailRepository(System.TimeSpan cacheLifetime) {
+			if (cacheLifetime < System.TimeSpan.Zero) {
+				throw new System.ArgumentOutOfRangeException("cacheLifetime");
+			}
+			_cacheLifetime = cacheLifetime;
+		}
+
+		bool IsStale(MailCache cache, TAB_TYPE tabType) {
+			if (cache.AnyExpiredMail(tabType)) {
+				return true;
+			}
+			return _cacheLifetime.HasValue
+				&& cache.HasOutlived(_cacheLifetime.Value, System.DateTime.UtcNow);
+		}
+
 		public IEnumerator GetMailTopResponseCoroutine(
 			IObserver<MailResponse> observer,
 			int offset,
@@ -78,11 +121,12 @@
 			SortOption sortOption,
 			CancellationToken cancellationToken) {
 			// SingleOrDefault requires at most one entry with a given sort option and offset. A
-			// hit that holds an expired mail drops every cached page, not just this one, and falls
-			// through to a fresh request. A clean hit emits and completes without any request.
+			// hit that holds an expired mail or has outlived the cache lifetime drops every cached
+			// page, not just this one, and falls through to a fresh request. A clean hit emits and
+			// completes without any request.
 			var cache = _mailCacheList.Where(e => e.SortOption.Equals(sortOption))
 																.SingleOrDefault(e => e.Offset == offset);
-			if (cache != null && cache.AnyExpiredMail(sortOption.TabType)) {
+			if (cache != null && IsStale(cache, sortOption.TabType)) {
 				_mailCacheList.Clear();
 			} else if (cache != null) {
 				observer.OnNext(cache.MailResponse);
